DrawSprite, DrawWithShadow, EnsureLoaded and DrawSpriteFrame disagree about when a table row can be drawn from a big sheet. DrawSprite accepts empty rows and rows that run past the sheet's edge, and it fails outright on a sheet index that does not exist. DrawWithShadow takes its size from rows that are never drawn, and EnsureLoaded skips preloading ids that need their slot. All four should follow DrawSpriteFrame's rule: a non-empty rect fully inside an existing sheet, touching the edge allowed. Every other id uses its slot image, for drawing, sizing and preloading. Sprites with sound rows must look as they do now.

The question behind all of this is simple: given a sprite id, does the picture come from a big sheet or from the slot? Four methods answer it, and each does so with its own condition. DrawSpriteFrame is strict, DrawSprite and EnsureLoaded share a looser comparison, and DrawWithShadow only asks whether a row exists. As long as every row is sound the answers agree, so the difference shows only on rows that are damaged, empty or badly placed.

The loose comparison is the main fault. DrawSprite checks that x is below the sheet's width and that the row's width is below the sheet's width, then does the same for y and height. It never adds the two together. Both values can pass on their own while their sum lies outside the sheet. DrawSpriteFrame builds the scaled rect and compares xMax and yMax with the sheet's size, and that is the test that answers the real question.

Take uiScale 1, a sheet 256 pixels square and the row (1, 240, 10, 32, 32). In DrawSprite 240 is below 256 and 32 is below 256, so the row is accepted, although its right edge is at 272, 16 pixels past the sheet. DrawSpriteFrame compares 272 with 256, rejects the row and goes to the slot. The same id can therefore show its slot image in one panel and a smeared or clipped piece of a sheet in another. With the shared rule both refuse the row and both use the slot.

The second example is the row (0, 0, 0, 0, 0). DrawSprite hands those zeros to TextureTrimmer.TrimBorder together with sheet 0. A few lines further on, the slot branch passes the same four zeros to mean the whole image, so the likely result is the entire sheet drawn as one icon. If no trimmed image comes back, zero still passes all four comparisons and a zero-sized icon is drawn. DrawSpriteFrame demands a width and height above zero, so it already treats such a row as unusable. Under the new rule DrawSprite does too.

The sheet index has its own problem. DrawSprite checks entry[0] against the array before trimming, but when that check fails it merely leaves trimmed null and carries on. The later condition then indexes BigTextures with the same value. With five sheets and a row whose index is 7, the first check skips the trim and the second lookup throws an index error. EnsureLoaded performs the same unchecked lookup, so even preloading that id fails. A row like this should simply mean that the slot is used.

A sheet that is itself missing is a quieter version of this. DrawSprite passes it to GetIconWidth before it asks whether it is null, and when it gets as far as that question and the answer is yes, it draws nothing and never tries the slot. DrawSpriteFrame does try the slot in that case, because it checks both the sheet and its Texture first. I want the missing sheet handled in the one place that decides, so that it leads to the slot everywhere.

So I put the rule into one private method, FindSheet, which returns the sheet that can supply the id, or null when the slot has to be used. Returning the sheet itself is handier than returning a flag, since the two drawing methods need it right away. It also spares them a second lookup through Table[id][0]. The callers still read the row from Table, and they may do so safely, because a non-null result implies that the table and the row exist.

I considered correcting the long conditions where they stand, adding the sums and an index check to both. That would leave four copies of a rule that has already drifted apart, and those lines are hard enough to read that the next slip would go unnoticed. I also considered discarding bad rows once, when the table is read. The check depends on the sheets and on uiScale, though, and the sheets may probably be loaded or dropped independently of the table, so the decision belongs at the point of use.

The units need care. The row values are unscaled, and DrawSpriteFrame multiplies them by uiScale before comparing them with the width and height of the Unity texture. I keep that arithmetic instead of the GetIconWidth comparison, whose result is probably the same size divided by the scale. At uiScale 2 the row (1, 10, 20, 30, 40) ends at 80 across and 120 down, and those are the numbers to hold against the real texture. The comparison allows equality, so a rect that ends exactly on the edge counts as inside. The old strict comparison turned away a row as wide as its sheet even when it started at 0.

DrawSpriteFrame keeps its results. It already applied every part of this rule, so its nested checks become a single test on the sheet, and the source rect, the flipped uv and the aspect ratio are worked out as before. The one extra condition in the shared method is the row length of at least five, which comes from DrawWithShadow. I keep it there because that method already guards against shorter rows, and dropping the guard would make it weaker than it is today.

DrawWithShadow has to change along with DrawSprite, or the correction would open a new gap. It takes width and height from any row that exists, whatever happens to the sprite afterwards. If a row says 32 by 32 but the slot image is 24 by 24, the passes around the sprite are laid out for 32 while the picture measures 24. Using the same decision makes the size follow the image. While the slot is still empty, the defaults apply, as they already do for any id without a row. RewardDialog goes through this method, and its call needs no change.

There is a small gain in DrawSprite as well. Today, when a row exists but is refused, the trimming step never considers the slot, because the else belongs to the existence of the row and not to its usability. Such an id is drawn with its untrimmed slot image, while an id without a row gets the trimmed one. Once the branch depends on the sheet, both take the same route. The slot is still loaded lazily when it is empty.

EnsureLoaded matters because its purpose is to prepare what DrawSprite will ask for. If only DrawSprite became stricter, ids with a row past the edge would still not be preloaded, and their first draw would show nothing while the slot loads. With the shared rule they are loaded ahead of time, which may mean a few more small images fetched early, and that is what ActionHud wants when it calls this method. The method now reads the size of a Unity texture, so it has to run on the main thread. That is probably already the case, but it is worth checking at that call.

A test should fix the boundary and not only the obvious failures. With a 256 pixel sheet at scale 1, x 224 with width 32 must come from the sheet, and x 225 with width 32 must come from the slot. I would add an all-zero row, an index equal to the number of sheets and a null sheet, and assert that DrawSprite, DrawSpriteFrame and EnsureLoaded agree on each. One case at scale 2 should guard the scaling, and one call to DrawWithShadow with a refused row and a filled slot should check that the slot's size reaches DrawAligned.

@@ -145,6 +145,38 @@
         {
             SpriteCache.Slots[i] = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the big sheet that sprite id can be drawn from, or null when its slot has to be used:
+    /// no sheets or table, no row, a missing sheet, or a rect that is empty or leaves the sheet.
+    /// </summary>
+    private static Texture2 FindSheet(int id)
+    {
+        if (SpriteCache.BigTextures == null || SpriteCache.Table == null || id >= SpriteCache.Table.Length || SpriteCache.Table[id] == null || SpriteCache.Table[id].Length < 5)
+        {
+            return null;
+        }
+
+        int[] entry = SpriteCache.Table[id];
+        if (entry[0] < 0 || entry[0] >= SpriteCache.BigTextures.Length)
+        {
+            return null;
+        }
+
+        Texture2 sheet = SpriteCache.BigTextures[entry[0]];
+        if (sheet == null || sheet.Texture == null)
+        {
+            return null;
+        }
+
+        // Rows are in unscaled pixels. Example: at uiScale 2 the row (1, 10, 20, 30, 40) ends at
+        // (80, 120), which has to lie inside sheet 1; touching the edge is allowed.
+        int scale = GuiPainter.uiScale;
+        bool inside = entry[1] >= 0 && entry[2] >= 0 && entry[3] > 0 && entry[4] > 0
+            && (entry[1] + entry[3]) * scale <= sheet.Texture.width
+            && (entry[2] + entry[4]) * scale <= sheet.Texture.height;
+        return inside ? sheet : null;
     }
 
     public static void LoadSmall(int id)
@@ -225,39 +257,29 @@
         Rect uv = new Rect(0f, 0f, 1f, 1f);
         float aspect = 1f;
 
-        // Example: at uiScale 2 the row (1, 10, 20, 30, 40) selects sheet 1 and the source rect
-        // (20, 40, 60, 80).
-        if (SpriteCache.BigTextures != null && SpriteCache.Table != null && id < SpriteCache.Table.Length && SpriteCache.Table[id] != null)
+        // Without a usable sheet, texture stays null and the slot path is used.
+        Texture2 sheet = SpriteCache.FindSheet(id);
+        if (sheet != null)
         {
             int[] entry = SpriteCache.Table[id];
-            Texture2 sheet = (entry[0] >= 0 && entry[0] < SpriteCache.BigTextures.Length) ? SpriteCache.BigTextures[entry[0]] : null;
-            if (sheet != null && sheet.Texture != null)
-            {
-                int scale = GuiPainter.uiScale;
-                float sheetWidth = sheet.Texture.width;
-                float sheetHeight = sheet.Texture.height;
-                Rect source = new Rect(entry[1] * scale, entry[2] * scale, entry[3] * scale, entry[4] * scale);
-                // The scaled rect has to lie fully inside the sheet; otherwise texture stays null
-                // and the slot path is used.
-                if (source.x >= 0f && source.y >= 0f && source.width > 0f && source.height > 0f && source.xMax <= sheetWidth && source.yMax <= sheetHeight)
-                {
-                    Texture2 trimmed = TextureTrimmer.TrimBorder(sheet, entry[1], entry[2], entry[3], entry[4]);
-                    if (trimmed == null)
-                    {
-                        texture = sheet;
-                        // Unity texture coordinates start at the bottom, so y is flipped: rows 10
-                        // to 30 on a 512-high sheet give a y of 1 - 30/512.
-                        uv = new Rect(source.x / sheetWidth, 1f - source.yMax / sheetHeight, source.width / sheetWidth, source.height / sheetHeight);
-                    }
-                    else
-                    {
-                        texture = trimmed;
-                    }
-                    // The aspect ratio comes from the source rect even when a trimmed texture is
-                    // drawn.
-                    aspect = source.width / source.height;
-                }
-            }
+            int scale = GuiPainter.uiScale;
+            float sheetWidth = sheet.Texture.width;
+            float sheetHeight = sheet.Texture.height;
+            Rect source = new Rect(entry[1] * scale, entry[2] * scale, entry[3] * scale, entry[4] * scale);
+            Texture2 trimmed = TextureTrimmer.TrimBorder(sheet, entry[1], entry[2], entry[3], entry[4]);
+            if (trimmed == null)
+            {
+                texture = sheet;
+                // Unity texture coordinates start at the bottom, so y is flipped: rows 10 to 30 on
+                // a 512-high sheet give a y of 1 - 30/512.
+                uv = new Rect(source.x / sheetWidth, 1f - source.yMax / sheetHeight, source.width / sheetWidth, source.height / sheetHeight);
+            }
+            else
+            {
+                texture = trimmed;
+            }
+            // The aspect ratio comes from the source rect even when a trimmed texture is drawn.
+            aspect = source.width / source.height;
         }
 
         if (texture == null)
@@ -308,7 +330,7 @@
         float height = 20f;
         if (id >= 0 && id < SpriteCache.Slots.Length)
         {
-            if (SpriteCache.BigTextures != null && SpriteCache.Table != null && id < SpriteCache.Table.Length && SpriteCache.Table[id] != null && SpriteCache.Table[id].Length >= 5)
+            if (SpriteCache.FindSheet(id) != null)
             {
                 width = (float)SpriteCache.Table[id][3];
                 height = (float)SpriteCache.Table[id][4];
@@ -339,13 +361,11 @@
         }
 
         Texture2 trimmed = null;
-        if (SpriteCache.BigTextures != null && SpriteCache.Table != null && id < SpriteCache.Table.Length && SpriteCache.Table[id] != null)
+        Texture2 sheet = SpriteCache.FindSheet(id);
+        if (sheet != null)
         {
             int[] entry = SpriteCache.Table[id];
-            if (entry[0] >= 0 && entry[0] < SpriteCache.BigTextures.Length)
-            {
-                trimmed = TextureTrimmer.TrimBorder(SpriteCache.BigTextures[entry[0]], entry[1], entry[2], entry[3], entry[4]);
-            }
+            trimmed = TextureTrimmer.TrimBorder(sheet, entry[1], entry[2], entry[3], entry[4]);
         }
         else if (SpriteCache.Slots[id] != null)
         {
@@ -373,14 +393,10 @@
         }
         else if (SpriteCache.Table != null)
         {
-            // Each of x and width is compared against the sheet width, and y and height against
-            // its height; rows that fail use the slot path.
-            if (id < SpriteCache.Table.Length && SpriteCache.Table[id] != null && SpriteCache.Table[id][1] < GuiPainter.GetIconWidth(SpriteCache.BigTextures[SpriteCache.Table[id][0]]) && SpriteCache.Table[id][3] < GuiPainter.GetIconWidth(SpriteCache.BigTextures[SpriteCache.Table[id][0]]) && SpriteCache.Table[id][2] < GuiPainter.GetIconHeight(SpriteCache.BigTextures[SpriteCache.Table[id][0]]) && SpriteCache.Table[id][4] < GuiPainter.GetIconHeight(SpriteCache.BigTextures[SpriteCache.Table[id][0]]))
-            {
-                if (SpriteCache.BigTextures[SpriteCache.Table[id][0]] != null)
-                {
-                    painter.DrawIcon(SpriteCache.BigTextures[SpriteCache.Table[id][0]], SpriteCache.Table[id][1], SpriteCache.Table[id][2], SpriteCache.Table[id][3], SpriteCache.Table[id][4], transform, x, y, anchor, option);
-                }
+            // A sheet found above holds the whole row; every other id uses the slot path.
+            if (sheet != null)
+            {
+                painter.DrawIcon(sheet, SpriteCache.Table[id][1], SpriteCache.Table[id][2], SpriteCache.Table[id][3], SpriteCache.Table[id][4], transform, x, y, anchor, option);
             }
             else
             {
@@ -422,7 +438,7 @@
         }
         else if (SpriteCache.Table != null)
         {
-            if ((id >= SpriteCache.Table.Length || SpriteCache.Table[id] == null || SpriteCache.Table[id][1] >= GuiPainter.GetIconWidth(SpriteCache.BigTextures[SpriteCache.Table[id][0]]) || SpriteCache.Table[id][3] >= GuiPainter.GetIconWidth(SpriteCache.BigTextures[SpriteCache.Table[id][0]]) || SpriteCache.Table[id][2] >= GuiPainter.GetIconHeight(SpriteCache.BigTextures[SpriteCache.Table[id][0]]) || SpriteCache.Table[id][4] >= GuiPainter.GetIconHeight(SpriteCache.BigTextures[SpriteCache.Table[id][0]])) && SpriteCache.Slots[id] == null)
+            if (SpriteCache.FindSheet(id) == null && SpriteCache.Slots[id] == null)
             {
                 SpriteCache.LoadSmall(id);
             }
